Skinned meshes imported from COLLADA do not get their materials keyed the way plain meshes do. When a node binds materials through a geometry instance, each bound material gets a symbol key built from the geometry id. When it binds them through a controller instance, no key is built. As a result, skinned materials are never shared by symbol: every controller instance creates its own copy, and the skinned geometry's face sets probably cannot find their material by symbol.

Skinned and plain instances should be keyed and shared the same way. The same lookup is also written out four times in this node code, and it should exist only once.

Today LinkInstanceObject handles controller instances and geometry instances in two nearly identical blocks. Each block finds the library object by comparing "#" + id with the instance url. Each then walks the bound instance materials and searches every material library for a material whose "#" + id equals the target. The two blocks differ in one line. The geometry block sets im.m_symbol to "#" + geometry.id + im.symbol, with a comment saying this is how the geometry's face sets name their material. The controller block never touches m_symbol.

CreateMaterials repeats the pattern. It has one loop for controller instances and one for geometry instances, each about thirty lines, and each does the same thing. It looks up a SkinMaterial by m_symbol, drops it if it was made from another ColladaMaterial, otherwise creates one named after the material (falling back to the id), and records it in both tables. The only difference is where the symbol gets written into symbol_skinMaterial_table. The comment between the loops admits that the two placements end in the same table.

The real defect sits in the controller path. A controller instance always leaves m_symbol as it was, so the condition im.m_symbol != null in CreateMaterials probably fails for every skinned binding. That holds unless Instance_material sets m_symbol itself somewhere, which still has to be checked. When it fails, no symbol lookup happens and no table entry is written. Every controller instance that binds a material gets a fresh SkinMaterial. The outer CreateMaterials that hands symbol_skinMaterial_table to the rest of the importer probably resolves face-set material names through that table. A skinned mesh's faces would then find nothing.

Take an example. Controller "ctrl1" skins a geometry with id "body", and its instance binds symbol "skin1" to target "#mat1". Two nodes each instance "#ctrl1".

Today both instance materials end up linked to mat1 with a null m_symbol. CreateMaterials produces two SkinMaterials, both named mat1, and symbol_skinMaterial_table gets no entry. After the change, the first instance gets key "#bodyskin1" and one SkinMaterial. The second instance finds that key mapped to a SkinMaterial made from mat1, so it reuses it. The table then holds "#bodyskin1". This is exactly what a plain geometry instance with id "body" and symbol "skin1" already gets today.

The key for a skinned binding has to come from the geometry that owns the face sets. For a controller that is the skin's geometry, the same ic.controller.skin.geometry that CreateMaterials already uses to reach the mesh. I considered keying by the controller's own id. That would not match anything, because the face sets belong to the geometry and are keyed by its id.

I key in two places because of ordering. At link time I key from controller.skin.geometry when it is already linked. CreateMaterials already walks that chain, checking each link for null, so there the link is used whenever it has been made. If m_symbol is still null and the skin geometry is known, I key it then. The fallback only fills a null key. Anything set earlier, whether by linking or by some other reader, is left alone.

To avoid adding a fifth copy of the same code, I pull the shared pieces into small static helpers on Node. FindMaterial returns the first library material matching a target, searching libraries in order, or null. KeySymbol builds the "#" + id + symbol key and gives null for a null symbol, exactly as the geometry line does now. BindInstanceMaterials links every instance material and keys it when a geometry is supplied. SkinGeometry walks controller to skin to geometry and returns null on any missing link. GetOrCreateSkinMaterial holds the reuse-or-create logic and always writes the symbol mapping when a key exists. That matches the controller loop today and gives the same table as the geometry loop, as its comment already says.

There is one behavioural nuance in material linking. The old loops broke out of the library scan as soon as im.material was non-null, even when the value came from an earlier link. That can happen because Clone shares instance objects between copies. The new helper assigns only when a match is found, so a stale link is never cleared to null. A relink of the same document finds the same first match, so the outcome does not change.

Controller linking keeps its structure. Materials are bound only inside the branch where the controller matched, and a null url still skips the instance. For geometry instances, m_symbol is still overwritten unconditionally, and a null symbol still gives a null key. The "#g1red" example in the comment stays true.

Callers need no change. The method names and signatures of LinkInstanceObject and CreateMaterials stay the same. The lists and tables are filled through the same parameters, and the recursion through ar_node is unchanged. The visible difference is intended. Skinned bindings now appear in symbol_skinMaterial_table, and repeated controller instances of the same symbol and material produce fewer SkinMaterials in skinMaterials. Anything downstream that counted materials per controller instance would see that, and it is the point of the change.

There are edge cases to keep in mind. A controller whose skin has no linked geometry keeps a null key and behaves as today, getting one fresh SkinMaterial per binding. A symbol rebound to a different material still gets a new SkinMaterial, and the table is repointed to it, as the controller loop does now. A null target links nothing. The old string comparison with null was also always false, so that is unchanged.

The polygon group mapping is untouched. It still sees the skinned mesh through the same skin geometry, now read through SkinGeometry, so ar_mesh gains exactly the same entries as before.

A test should load a document where two nodes instance one controller binding symbol "skin1" to "#mat1" over geometry "body". It should assert a single SkinMaterial and a table entry under "#bodyskin1". It should also cover a plain geometry instance with a null symbol, which must still get a fresh SkinMaterial per binding, and a symbol rebound to a second material, which must yield two SkinMaterials with the table pointing at the later one.

@@ -3,7 +3,8 @@
  * model. Read fills the node's attributes, transform list, instance lists and child nodes,
  * recursing into nested nodes. LinkInstanceObject then resolves each instance's "#id" url against
  * the library lists of the Collada object, so those lists must already be filled. CreateMaterials
- * relies on those links to build or reuse skin materials and to map mesh polygon group names onto
+ * relies on those links to build or reuse skin materials, keyed by symbol the same way for plain
+ * geometry instances and for skinned controller instances, and to map mesh polygon group names onto
  * the model's groups. Both later passes recurse through ar_node and share their tables across the
  * whole tree, while Clone copies a subtree and GetLeadNode climbs to its root.
  */
@@ -138,6 +139,60 @@
                     }
                     #endregion ends public methods
                     #region private methods
+                    /// <summary>
+                    /// Returns the first material, searching the material libraries in order, whose
+                    /// id written as "#" followed by the id equals target; a null target or no
+                    /// match gives null.
+                    /// </summary>
+                    static ColladaMaterial FindMaterial(Collada colladaObj, string target) {
+                        if (target == null) {
+                            return null;
+                        }
+                        foreach (Library_materials lm in colladaObj.ar_library_materials) {
+                            foreach (ColladaMaterial material in lm.ar_material) {
+                                if (target == "#" + material.id) {
+                                    return material;
+                                }
+                            }
+                        }
+                        return null;
+                    }
+                    /// <summary>
+                    /// Keys an instance material as the geometry's face sets name their material
+                    /// (see Polylist.Read): for geometry id g1 and symbol red the key is "#g1red",
+                    /// and a null symbol gives a null key, so CreateMaterials never shares that
+                    /// material by symbol.
+                    /// </summary>
+                    static void KeySymbol(Instance_material im, Geometry geometry) {
+                        im.m_symbol = im.symbol != null ? "#" + geometry.id + im.symbol : null;
+                    }
+                    /// <summary>
+                    /// Links every instance material to its library material. When geometry is
+                    /// given, each one is also keyed by that geometry's id; with a null geometry
+                    /// m_symbol is left as it is. A material already linked is only replaced by a
+                    /// match, never cleared.
+                    /// </summary>
+                    static void BindInstanceMaterials(Collada colladaObj, ArrayList ar_instance_material, Geometry geometry) {
+                        foreach (Instance_material im in ar_instance_material) {
+                            if (geometry != null) {
+                                KeySymbol(im, geometry);
+                            }
+                            ColladaMaterial material = FindMaterial(colladaObj, im.target);
+                            if (material != null) {
+                                im.material = material;
+                            }
+                        }
+                    }
+                    /// <summary>
+                    /// Returns the geometry a controller skins, or null when the controller, its
+                    /// skin or the skin's geometry is missing.
+                    /// </summary>
+                    static Geometry SkinGeometry(Controller controller) {
+                        if (controller == null || controller.skin == null) {
+                            return null;
+                        }
+                        return controller.skin.geometry;
+                    }
                     #endregion ends private methods
                     #endregion ends methods
                     #region file read
@@ -301,8 +356,11 @@
                     /// Resolves each instance's url, written as "#" followed by a library object's
                     /// id, to that object. Libraries are searched in order and the first match is
                     /// kept; an unmatched url leaves the reference null. For example, url "#mesh1"
-                    /// matches the geometry whose id is mesh1. The method then recurses into every
-                    /// child node, so a single call on the root links the whole tree.
+                    /// matches the geometry whose id is mesh1. Bound materials of a geometry
+                    /// instance are keyed by that geometry's id; those of a controller instance are
+                    /// keyed by the id of the geometry its skin uses, when that is already linked.
+                    /// The method then recurses into every child node, so a single call on the root
+                    /// links the whole tree.
                     /// </summary>
                     public void LinkInstanceObject(Collada colladaObj) {
                         #region light
@@ -330,25 +388,14 @@
                                     foreach (Library_controllers lc in colladaObj.ar_library_controllers) {
                                         foreach (Controller controller in lc.ar_controller) {
                                             // After a controller matches, its bound materials are
-                                            // matched by target in the same "#id" form. A
-                                            // controller instance with a null url is skipped and
-                                            // keeps a null controller.
+                                            // matched by target in the same "#id" form and keyed
+                                            // by the skinned geometry, since that geometry owns the
+                                            // face sets naming them. A controller instance with a
+                                            // null url is skipped and keeps a null controller.
                                             if ("#" + controller.id == ic.url) {
                                                 ic.controller = controller;
                                                 if (ic.bind_material != null) {
-                                                    foreach (Instance_material im in ic.bind_material.ar_instance_material) {
-                                                        foreach (Library_materials lm in colladaObj.ar_library_materials) {
-                                                            foreach (ColladaMaterial material in lm.ar_material) {
-                                                                if (im.target == "#" + material.id) {
-                                                                    im.material = material;
-                                                                    break;
-                                                                }
-                                                            }
-                                                            if (im.material != null) {
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
+                                                    BindInstanceMaterials(colladaObj, ic.bind_material.ar_instance_material, SkinGeometry(controller));
                                                 }
                                                 break;
                                             }
@@ -368,23 +415,8 @@
                                                 if (ig.bind_material != null) {
                                                     // For geometry id g1 and symbol red, m_symbol
                                                     // becomes "#g1red"; a null symbol leaves m_symbol
-                                                    // null, and CreateMaterials then never shares that
-                                                    // material by symbol.
-                                                    foreach (Instance_material im in ig.bind_material.ar_instance_material) {
-                                                        // Keyed as the geometry's face sets name their material (see Polylist.Read).
-                                                        im.m_symbol = im.symbol != null ? "#" + geometry.id + im.symbol : null;
-                                                        foreach (Library_materials lm in colladaObj.ar_library_materials) {
-                                                            foreach (ColladaMaterial material in lm.ar_material) {
-                                                                if (im.target == "#" + material.id) {
-                                                                    im.material = material;
-                                                                    break;
-                                                                }
-                                                            }
-                                                            if (im.material != null) {
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
+                                                    // null.
+                                                    BindInstanceMaterials(colladaObj, ig.bind_material.ar_instance_material, geometry);
                                                 }
                                                 break;
                                             }
@@ -412,7 +444,9 @@
                     /// skinMaterial_material_table maps each SkinMaterial back to the
                     /// ColladaMaterial it was created from, and new SkinMaterials are appended to
                     /// skinMaterials. Instance materials with no linked material are skipped, so
-                    /// LinkInstanceObject has to run first.
+                    /// LinkInstanceObject has to run first. A controller instance material that
+                    /// linking left without a key is keyed here by its skin's geometry, so skinned
+                    /// and plain instances share SkinMaterials by symbol in the same way.
                     /// </summary>
                     public void CreateMaterials(Model model, ArrayList skinMaterials, Hashtable symbol_skinMaterial_table, Hashtable skinMaterial_material_table) {
                         #region gather mesh and instanceMaterial
@@ -420,77 +454,34 @@
                         foreach (Instance_controller ic in ar_instance_controller) {
                             // A controller's mesh is reached through its skin's geometry; any
                             // missing link in that chain leaves the mesh out without error.
-                            if (ic.controller != null && ic.controller.skin != null && ic.controller.skin.geometry != null && ic.controller.skin.geometry.mesh != null) {
-                                ar_mesh.Add(ic.controller.skin.geometry.mesh);
+                            Geometry skinGeometry = SkinGeometry(ic.controller);
+                            if (skinGeometry != null && skinGeometry.mesh != null) {
+                                ar_mesh.Add(skinGeometry.mesh);
+                            }
+                            if (ic.bind_material != null) {
+                                foreach (Instance_material im in ic.bind_material.ar_instance_material) {
+                                    // The skin's geometry owns the face sets that name these
+                                    // materials, so a binding left unkeyed at link time is keyed
+                                    // by that geometry now; an existing key is kept.
+                                    if (im.m_symbol == null && skinGeometry != null) {
+                                        KeySymbol(im, skinGeometry);
+                                    }
+                                    if (im.material != null) {
+                                        GetOrCreateSkinMaterial(im, skinMaterials, symbol_skinMaterial_table, skinMaterial_material_table);
+                                    }
+                                }
+                            }
+                        }
+                        // Geometry instances go through the same lookup; their keys were already
+                        // set when they were linked.
+                        foreach (Instance_geometry ic in ar_instance_geometry) {
+                            if (ic.geometry != null && ic.geometry.mesh != null) {
+                                ar_mesh.Add(ic.geometry.mesh);
                             }
                             if (ic.bind_material != null) {
                                 foreach (Instance_material im in ic.bind_material.ar_instance_material) {
                                     if (im.material != null) {
-                                        SkinMaterial skinMaterial = null;
-                                        if (im.m_symbol != null) {
-                                            // A Hashtable returns null for a missing key. A symbol
-                                            // that is already mapped is reused only when its
-                                            // SkinMaterial was created from this same material.
-                                            // Two instances binding the same symbol and material
-                                            // therefore share one SkinMaterial, while a symbol
-                                            // rebound to a different material gets a new one.
-                                            skinMaterial = (SkinMaterial)symbol_skinMaterial_table[im.m_symbol];
-                                            if (skinMaterial != null && (ColladaMaterial)skinMaterial_material_table[skinMaterial] != im.material) {
-                                                skinMaterial = null;
-                                            }
-                                        }
-                                        if (skinMaterial == null) {
-                                            // A new SkinMaterial is appended to skinMaterials and
-                                            // named after the material, falling back to the id
-                                            // when the name is null or empty; a material with id
-                                            // m1 and no name yields a SkinMaterial named m1.
-                                            skinMaterial = im.material.CreateSkinMaterial();
-                                            skinMaterials.Add(skinMaterial);
-                                            skinMaterial.name = im.material.name;
-                                            if (skinMaterial.name == null || skinMaterial.name == String.Empty) {
-                                                skinMaterial.name = im.material.id;
-                                            }
-                                            skinMaterial_material_table[skinMaterial] = im.material;
-                                        }
-                                        // The symbol now points at the SkinMaterial chosen above,
-                                        // replacing any mapping to a SkinMaterial made from
-                                        // another material.
-                                        if (im.m_symbol != null) {
-                                            symbol_skinMaterial_table[im.m_symbol] = skinMaterial;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // Geometry instances go through the same lookup. Here the symbol is
-                        // written only together with a new SkinMaterial; a reused SkinMaterial is
-                        // already mapped under that symbol, so the table ends up the same.
-                        foreach (Instance_geometry ic in ar_instance_geometry) {
-                            if (ic.geometry != null && ic.geometry.mesh != null) {
-                                ar_mesh.Add(ic.geometry.mesh);
-                            }
-                            if (ic.bind_material != null) {
-                                foreach (Instance_material im in ic.bind_material.ar_instance_material) {
-                                    if (im.material != null) {
-                                        SkinMaterial skinMaterial = null;
-                                        if (im.m_symbol != null) {
-                                            skinMaterial = (SkinMaterial)symbol_skinMaterial_table[im.m_symbol];
-                                            if (skinMaterial != null && (ColladaMaterial)skinMaterial_material_table[skinMaterial] != im.material) {
-                                                skinMaterial = null;
-                                            }
-                                        }
-                                        if (skinMaterial == null) {
-                                            skinMaterial = im.material.CreateSkinMaterial();
-                                            skinMaterials.Add(skinMaterial);
-                                            skinMaterial.name = im.material.name;
-                                            if (skinMaterial.name == null || skinMaterial.name == String.Empty) {
-                                                skinMaterial.name = im.material.id;
-                                            }
-                                            if (im.m_symbol != null) {
-                                                symbol_skinMaterial_table[im.m_symbol] = skinMaterial;
-                                            }
-                                            skinMaterial_material_table[skinMaterial] = im.material;
-                                        }
+                                        GetOrCreateSkinMaterial(im, skinMaterials, symbol_skinMaterial_table, skinMaterial_material_table);
                                     }
                                 }
                             }
@@ -526,6 +517,45 @@
                         }
                     }
                     #endregion ends public methods
+                    #region private methods
+                    /// <summary>
+                    /// Returns the SkinMaterial for one linked instance material, reusing the one
+                    /// mapped under its m_symbol when that was created from the same material and
+                    /// creating a new one otherwise.
+                    /// </summary>
+                    static SkinMaterial GetOrCreateSkinMaterial(Instance_material im, ArrayList skinMaterials, Hashtable symbol_skinMaterial_table, Hashtable skinMaterial_material_table) {
+                        SkinMaterial skinMaterial = null;
+                        if (im.m_symbol != null) {
+                            // A Hashtable returns null for a missing key. A symbol that is already
+                            // mapped is reused only when its SkinMaterial was created from this
+                            // same material. Two instances binding the same symbol and material
+                            // therefore share one SkinMaterial, while a symbol rebound to a
+                            // different material gets a new one.
+                            skinMaterial = (SkinMaterial)symbol_skinMaterial_table[im.m_symbol];
+                            if (skinMaterial != null && (ColladaMaterial)skinMaterial_material_table[skinMaterial] != im.material) {
+                                skinMaterial = null;
+                            }
+                        }
+                        if (skinMaterial == null) {
+                            // A new SkinMaterial is appended to skinMaterials and named after the
+                            // material, falling back to the id when the name is null or empty; a
+                            // material with id m1 and no name yields a SkinMaterial named m1.
+                            skinMaterial = im.material.CreateSkinMaterial();
+                            skinMaterials.Add(skinMaterial);
+                            skinMaterial.name = im.material.name;
+                            if (skinMaterial.name == null || skinMaterial.name == String.Empty) {
+                                skinMaterial.name = im.material.id;
+                            }
+                            skinMaterial_material_table[skinMaterial] = im.material;
+                        }
+                        // The symbol now points at the SkinMaterial chosen above, replacing any
+                        // mapping to a SkinMaterial made from another material.
+                        if (im.m_symbol != null) {
+                            symbol_skinMaterial_table[im.m_symbol] = skinMaterial;
+                        }
+                        return skinMaterial;
+                    }
+                    #endregion ends private methods
                     #region matrix
                     /// <summary>
                     /// ComputeTransform builds this from ar_TransformObjects on every access;
